The encode tool gives no hint about what its controls mean. It is unclear which methods the encoding choice affects, and what "( Match )" and "( Replace )" in the method list stand for. It is also not obvious that Copy clears the clipboard when there is no result, or that Close saves the window position. Hovering over each control should explain these points, so users stop guessing.

The form is small and terse. There is an encoding combo box and a method combo box whose items end in "( Match )" or "( Replace )". There is also an input box, a read-only output box, and Copy and Close buttons. Several of these controls behave in ways the user cannot learn from the screen. In updateOutputTextBoxText, the chosen Encoding only matters for the two URL branches. The numeric character reference branches call HtmlEncodeAll and HtmlDecode without it. myCopyButton_Click clears the clipboard when the output is empty instead of copying. myCloseButton_Click stores Location and Size in Manager.SettingData before closing. None of this is explained anywhere, and the form has no tooltip at all. The `components` field exists but stays null, so the container it is meant to hold is never created.

I want to follow the WinForms designer pattern rather than invent something new. InitializeComponent will create `this.components = new Container()` and build a ToolTip owned by it, with a longer AutoPopDelay so the Japanese sentences stay up long enough to read. The texts themselves I assign in the constructor, right after InitializeComponent, with one SetToolTip call per control. Keeping them together there is easier to maintain than scattering them through the control sections. I considered extending label1's description or adding more labels instead. That would crowd a fixed layout inside docked panels, while tooltips cost no space. Both types involved, ToolTip and Container, come from namespaces the file already imports. I add one private field to hold the ToolTip; no public names change.

With components no longer null, the existing Dispose override now actually disposes the container, and the tooltip with it. That is exactly what the override was written for, and it needs no change of its own. The texts must match the code precisely. The encoding tip says the setting is used only for URL encoding and decoding, and that None is treated as ASCII, as the Encoding property's comment states. The Copy tip says an empty result empties the clipboard. The Close tip says position and size are saved. I keep the wording consistent with the Japanese labels already on the form.

Nothing that callers rely on changes. WebFilterEditor still just constructs and shows the form. The tester still creates it with the parameterless constructor, and the other tester still finds it among the open forms. The saved settings, the initial selections and the conversion logic stay as they are. A test should construct the form, check through the private field that each of the six controls returns a non-empty GetToolTip text, and then dispose the form without errors.

Concretely, today hovering over myKindComboBox or over myCopyButton with an empty output shows nothing, and disposing the form skips components because it is null. Afterwards, hovering over the method box explains that Match entries are URL conversions and Replace entries are numeric character references. Hovering over Copy explains that an empty result clears the clipboard. Disposing the form releases the ToolTip through components.

@@ -32,10 +32,26 @@
         private Label label4;
         private Label label5;
         private ComboBox myKindComboBox;
+        private ToolTip myToolTip;
 
         public EncodeToolForm()
         {
             InitializeComponent();
+
+            // Each control's behaviour is not obvious from its label, so hovering explains it.
+            // Keep these texts in step with updateOutputTextBoxText and the button handlers.
+            myToolTip.SetToolTip(myInputTextBox,
+                "変換するテキストを入力すると、下の欄に変換結果が表示されます。");
+            myToolTip.SetToolTip(myOutputTextBox,
+                "変換結果です。(読み取り専用)");
+            myToolTip.SetToolTip(myEncodingComboBox,
+                "URLエンコード・デコードで使う文字コードです。数値文字参照の変換では使われません。\r\nNone は ASCII として扱います。");
+            myToolTip.SetToolTip(myKindComboBox,
+                "( Match ) はマッチ欄向けのURLエンコード・デコード、\r\n( Replace ) は置換欄向けの数値文字参照の変換です。");
+            myToolTip.SetToolTip(myCopyButton,
+                "変換結果をクリップボードにコピーします。結果が空のときはクリップボードを空にします。");
+            myToolTip.SetToolTip(myCloseButton,
+                "ウィンドウの位置と大きさを保存して閉じます。");
 
             myInputTextBox.Font = Manager.SettingData.EditorFont;
             myOutputTextBox.Font = Manager.SettingData.EditorFont;
@@ -176,7 +192,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(EncodeToolForm));
+            this.myToolTip = new ToolTip(this.components);
+            this.myToolTip.AutoPopDelay = 10000;
+            this.myToolTip.InitialDelay = 500;
+            this.myToolTip.ReshowDelay = 100;
             this.label1 = new Label();
             this.label2 = new Label();
             this.myContentPanel = new Panel();
